The drill-down panel that appears when hovering an attribute slider fills in its text only once, at the moment the hover begins. If the slider's team display moves to another team profile while the panel is up, or the profile's numbers change, the panel keeps showing the old figures until the cursor leaves and comes back. Hovering an attribute that has no breakdown also fades in an empty box. The panel should always show the current profile's numbers while it is visible, and should stay hidden when there is nothing to show.

Today `Display` sets `isOn`, stores the slider in `currentSlider`, and writes `ourText.text` once from `GetDrillDownInfo(s.ourAttribute, s.ourTeamProfileDisplay.currentTeamProfile)`. After that, nothing touches the text again. `Update` only moves the panel to the mouse and eases `ourCanvasGroup.alpha` toward 1 or 0. The panel is therefore a snapshot of whichever `TeamProfile` the slider's display held at the moment of the hover.

That snapshot goes stale in two ways. The display's `currentTeamProfile` can probably be switched to another team while the cursor rests on the slider, and the profile's float fields can probably be changed in place. In both cases the panel keeps the old numbers. For example, hovering the Stamina slider on a profile with `Speed` at 0.75 shows "<b>Speed:</b> [75/ 100]". If the display then moves to a profile with `Speed` at 0.4, the panel still says 75 under the present code. With the fix it says "[40/ 100]" on the next frame.

The second weakness is the default branch of `GetDrillDownInfo`, which returns `string.Empty`. `Display` sets `isOn = true` no matter what, so hovering an attribute without a case fades in an empty panel at the cursor. An empty panel means there is nothing to show, so it should not appear.

I am moving the "work out the text and decide whether to show" step into one private helper that both `Display` and `Update` call. It reads the slider's attribute and its display's current profile, builds the text, and then does one of two things. If the text is empty, it sets `isOn` to false and returns without touching the label, so the previous text stays in place while the alpha fades out. Otherwise it writes the label and sets `isOn` to true. `Display` now only records `currentSlider` and calls the helper. `Update` calls it each frame while `isOn` is true and `currentSlider` is not null. `Hide` stays as it is. `currentSlider` is a public field that other code may read, so I keep its meaning and do not clear it on hide. The null check in `Update` also covers a slider that has been destroyed, since Unity's equality treats it as null. That probably applies here because `AttributeSlider` is most likely a component.

One option is to refresh only when the profile reference changes. I am not doing that because it misses values edited in place on the same profile. The other option is to rebuild the string every frame and always assign it. The per-frame rebuild is needed, and it only runs while the panel is shown, so the string garbage is limited to the hover. I do compare the new string with `ourText.text` before assigning it, so the text mesh is not marked dirty and relaid every frame when nothing has changed. When the panel is off, `Update` skips the refresh completely.

Some things the callers see stay the same. `Display` still sets the text right away, in the same format, so a check right after it, like the existing Speed assertion, still reads "[75/ 100]". The alpha easing and `Hide` are unchanged, so the fade-in and fade-out alpha checks hold. The visible changes are these: the text now follows the live profile while the panel is shown, and an attribute with no breakdown no longer turns the panel on. If the panel was already showing another slider, it now fades out instead of switching to an empty box. The comment on `GetDrillDownInfo` gets one more clause saying the empty result means nothing to show, and `currentSlider` gets a comment saying it is re-read every frame while the panel is visible.

A null `currentTeamProfile` already throws inside `GetDrillDownInfo` through `Display` for every attribute that has a case. I leave that alone because it is a separate question. Whether the display can ever hold null while a slider is hovered still needs checking, since the per-frame refresh would repeat any such exception.

A test should show the panel for the Stamina slider, then switch the display's profile, or change `Speed`, to 0.4. After one frame the text should read "<b>Speed:</b> [40/ 100]". A second test should call `Display` for an attribute with no case and check that the alpha stays near 0 over several frames. If that `Display` comes after a visible one, the old text should remain while the panel fades.

@@ -8,6 +8,8 @@
     public Canvas myCanvas;
     public CanvasGroup ourCanvasGroup;
 
+    // The slider being described. While the panel is on, its attribute and its display's current
+    // profile are read again every frame so the text never lags behind the profile.
     public AttributeSlider currentSlider;
 
     public Vector3 offset;
@@ -22,6 +24,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // While shown, rebuild the text from the hovered slider so that a change of team profile,
+        // or of the profile's values, reaches the panel without the cursor having to leave and
+        // come back.
+        if (isOn == true && currentSlider != null) {
+            ShowInfoFor(currentSlider);
+        }
+
         Vector2 pos;
         // The mouse is mapped into canvas-local space through the canvas camera, then back to
         // world space below, so the panel follows the cursor.
@@ -35,9 +44,8 @@
     }
 
     public void Display(AttributeSlider s) {
-        isOn = true;
         currentSlider = s;
-        ourText.text = GetDrillDownInfo(s.ourAttribute, s.ourTeamProfileDisplay.currentTeamProfile);
+        ShowInfoFor(s);
     }
 
     public void Hide() {
@@ -45,7 +53,27 @@
     }
 
     /// <summary>
-    /// An attribute with no case here returns the empty string.
+    /// Writes the drill-down text for the slider's attribute and its display's current team
+    /// profile, and turns the panel on. When there is nothing to say about the attribute the
+    /// panel is turned off instead, so it fades out rather than showing an empty box; the old
+    /// text is left in place for the fade.
+    /// </summary>
+    void ShowInfoFor(AttributeSlider s) {
+        string info = GetDrillDownInfo(s.ourAttribute, s.ourTeamProfileDisplay.currentTeamProfile);
+        if (string.IsNullOrEmpty(info)) {
+            isOn = false;
+            return;
+        }
+        // Only touch the label when the numbers have moved, so it is not relaid every frame.
+        if (ourText.text != info) {
+            ourText.text = info;
+        }
+        isOn = true;
+    }
+
+    /// <summary>
+    /// An attribute with no case here returns the empty string, which the panel takes as
+    /// nothing to show.
     /// </summary>
     string GetDrillDownInfo(KMTeamAttribute a,TeamProfile t) {
         string info = string.Empty;
